When a second launch passes a document to the running reader while a dialog is open, that document is lost. The window only flashes, and the user has to close the dialog and open the document again. The document should instead be kept and opened by itself shortly after the dialog closes. If several documents are opened in the meantime, all of them should be handled in the order they arrived, and one opened repeatedly while it is still waiting should be handled once. The window should still flash while a dialog blocks the request. Anything still waiting when the reader exits can be dropped.

SignalExternalCommandLineArgs takes the element at index 1 and asks DialogServiceInternal.AreThereActiveDialogs(). If there are none, the argument goes straight to LibraryPage.ProcessCommandLineArgument. Otherwise the method only gets as far as flashing the window, and nothing stores args[1]. The method then returns true, so the launching side is told the request was handled when it was in fact thrown away. The comment there admits it: the argument is neither processed nor kept, and the user has to launch again.

Refusing to process while a dialog is open is right, because opening a document underneath a dialog would probably upset whatever that dialog is asking about. The fault is that "not now" is treated as "never". So the check stays, and the argument needs somewhere to wait.

I put every argument through a queue, m_pendingArguments, and let one private method, ProcessPendingArguments, empty it for as long as no dialog is active. The direct case uses the same path: with no dialog open, the argument is enqueued, immediately dequeued and handed to the library page within the same call, so a normal launch still takes effect at once. Having one path also means a new launch cannot overtake an older argument that is still waiting.

Something has to notice that the dialog has gone. WPF has an event for leaving a modal loop, but it concerns any modal loop on the thread, and it may well fire before the dialog service has updated its own idea of what is active. A closed notification on the service itself would be neater, but it means widening another class for one consumer. The one thing this code already trusts is AreThereActiveDialogs(), so I ask it again every 500 milliseconds from a DispatcherTimer. The timer starts only when an argument is left waiting and stops once the queue is empty, so an ordinary session never polls.

Take args of "reader.exe" and "C:\Books\a.epub" arriving while a dialog is open. Under the present lines the condition is false, the else branch flashes the window, and a.epub is gone. Under the new lines a.epub is enqueued, the loop does not run because a dialog is active, the timer starts, and the count is 1, so the window flashes as before. At the first tick after the dialog closes, the loop passes a.epub to the library page, the count drops to 0 and the timer stops.

Now let a.epub, b.epub and a.epub again arrive during the same dialog. Today all three vanish. With the queue, the third is recognised as already waiting and is not added, so a.epub and then b.epub are processed. I think the repeat matters, because a user who sees only a flash is likely to double-click again, and handling the same file twice would be a strange reward. The comparison is an exact string match against waiting arguments only, so reopening a document that has already been handed over still works.

Processing one argument may itself open a dialog. The loop therefore checks for dialogs before each item instead of once at the start, and b.epub stays queued if a.epub leaves a dialog up. If another launch arrives while a.epub is being handled behind a modal dialog, the nested call finds a dialog active, leaves the new argument in the queue and makes sure the timer is running. When a.epub finishes, the outer loop carries on with whatever is there, and a later tick that finds nothing simply stops the timer.

I take each argument off the queue as part of the call that processes it. If ProcessCommandLineArgument throws, that argument is not tried again on the next tick, which avoids one bad file failing over and over. The queue has no lock. The signal method already works with pages and dialogs directly, so it probably runs on the UI thread, and a DispatcherTimer created there ticks on that same thread. That assumption is worth checking against whatever delivers the arguments.

On exit I clear the queue and stop the timer before anything else in OnAppExit. Closing down can make the last dialog disappear, and a tick at that moment should not start opening a document while the reading position is being saved. Dropping the waiting entries there is acceptable, since the user has chosen to leave and nothing is promised across sessions.

A test should pin down that an argument arriving with no dialog is processed within the call, and that one arriving during a dialog is not processed until the dialog is gone, and then exactly once. It should also cover two different arguments keeping their order, a repeated waiting argument being handled once, a dialog opened by the first argument holding back the second, and nothing being processed after exit. An args list with a single element should still queue nothing, because the args.Count > 1 check stays in front of all this.

@@ -23,6 +23,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CommandBinding = System.Windows.Input.CommandBinding;
 
 namespace Fennovan.JalsaVel.Reader
@@ -283,6 +284,14 @@
 
         private void OnAppExit(object sender, ExitEventArgs e)
         {
+            // Arguments still waiting for a dialog to close are dropped, so that nothing is opened
+            // while the app is shutting down.
+            m_pendingArguments.Clear();
+            if (m_pendingArgumentTimer != null)
+            {
+                m_pendingArgumentTimer.Stop();
+            }
+
             ViewModelLocator locator = FindResource("viewModelLocator") as ViewModelLocator;
             try
             {
@@ -469,14 +478,15 @@
             if (args.Count > 1)
             {
                 // Element 0 is skipped; only the element at index 1 is used and any further
-                // elements are ignored. While a dialog is open the argument is neither processed
-                // nor kept: the window flashes instead, and the user has to launch again after
-                // closing the dialog.
-                if (!DialogServiceInternal.AreThereActiveDialogs())
-                {
-                    LibraryPage.ProcessCommandLineArgument(args[1]);
-                }
-                else
+                // elements are ignored. While a dialog is open the argument waits and the window
+                // flashes; the argument is processed after the dialog closes. An argument that is
+                // already waiting is not queued a second time.
+                if (!m_pendingArguments.Contains(args[1]))
+                {
+                    m_pendingArguments.Enqueue(args[1]);
+                }
+                ProcessPendingArguments();
+                if (m_pendingArguments.Count > 0)
                 {               
                     if (m_flashWindowHelper != null)
                     {
@@ -488,6 +498,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands the waiting arguments to the library page in the order they arrived, until none
+        /// is left or a dialog is open. The timer runs only while an argument is still waiting.
+        /// </summary>
+        private void ProcessPendingArguments()
+        {
+            // Processing an argument may open a dialog itself, so the check is repeated each time.
+            while (m_pendingArguments.Count > 0 && !DialogServiceInternal.AreThereActiveDialogs())
+            {
+                LibraryPage.ProcessCommandLineArgument(m_pendingArguments.Dequeue());
+            }
+
+            if (m_pendingArguments.Count > 0)
+            {
+                if (m_pendingArgumentTimer == null)
+                {
+                    m_pendingArgumentTimer = new DispatcherTimer();
+                    m_pendingArgumentTimer.Interval = TimeSpan.FromMilliseconds(500);
+                    m_pendingArgumentTimer.Tick += OnPendingArgumentTimerTick;
+                }
+                m_pendingArgumentTimer.Start();
+            }
+            else if (m_pendingArgumentTimer != null)
+            {
+                m_pendingArgumentTimer.Stop();
+            }
+        }
+
+        private void OnPendingArgumentTimerTick(object sender, EventArgs e)
+        {
+            ProcessPendingArguments();
+        }
+
         #region Properties
 
         /// <summary>
@@ -498,6 +541,13 @@
         #endregion Properties
 
         #region Class Members
+
+        /// <summary>
+        /// Arguments of later launches that have not been handed to the library page yet. The timer
+        /// is created when an argument first has to wait for a dialog to close.
+        /// </summary>
+        private readonly Queue<string> m_pendingArguments = new Queue<string>();
+        private DispatcherTimer m_pendingArgumentTimer;
 
         /// <summary>
         /// Assigned in OnAppStart. The fields below it are filled on first use by their properties,
